GetMinFreeGapX can only look to the right. When the wanted X lies just inside the left edge of a blocked stretch, the run is sent past the whole stretch, although free space may be a few units to the left. That makes needless detours around wide boxes. Callers should also be able to ask for the free X closest to the wanted one, on either side, with a left limit they choose so that the run never strays too far left. If both sides are equally close, the right one wins. GetMinFreeGapX must keep its present results.

GetMinFreeGapX builds a list of blocked rectangles for the row and then starts from x. Whenever the current value lies strictly between a rectangle's Left and Right, it jumps to that Right and notes that it moved, so the list is scanned again. The only assignment that moves the value is the one to r.Right, so the search can never consider a position to the left of where it started. That fits the method's name, but it leaves no way to ask for the closest free place.

The cost shows with a wide stretch. Say one rectangle covers 100 to 300 and the wanted X is 110. The present loop sees 110 between the two edges and returns 300, a shift of 190. The position 100 is also free, because the comparisons are strict and an edge does not count as blocked, and it is only 10 away. With a left limit of 0 the new search should give 100, while GetMinFreeGapX still answers 300 for the same input.

I want this as a separate public method rather than a change to what GetMinFreeGapX returns. The connection renderer assigns that result to currentX when it takes a corner into the next row, and it may well rely on never being sent back to the left. Switching the existing call to a two-sided answer could alter the drawn routes, so that choice belongs to the caller. An optional flag on the existing method would also work, but a method whose name promises a minimum at or right of x should not sometimes return something smaller.

Both searches need the same blocked rectangles, so collecting them moves into a private helper that returns the list. The jumping loop becomes a second helper that takes the start, the list and the side. I considered writing a mirrored loop for the left side, but the two would differ in a single assignment, and a later correction to one could easily miss the other. With the side as a parameter, going right still uses r.Right and going left uses r.Left, and the test for being blocked is shared.

Going left ends for the same reason going right does. A move happens only when the value is strictly greater than r.Left, so each jump makes it strictly smaller, and a rectangle that has been left behind on its left edge cannot catch it again. Overlapping rectangles work as well. With 100 to 300 and 60 to 120 blocked and a start of 110, the first jump goes to 100, which is inside the second rectangle, and the next goes to 60. That is 50 away against 190 on the right, so 60 wins if the limit allows it.

The left limit matters because a leftward search has no natural end; a row blocked near its start could push the run outside the useful area. If the left candidate falls below the limit, the right one is used. In the first example a limit of 105 therefore gives 300 again. No better left position is lost this way, since the left search already stops at the greatest free X at or below its start. If the wanted X is itself below the limit, the search starts at the limit, so the answer never lies left of it. That needs Math.Max and hence the System namespace.

A tie has to be settled predictably, otherwise the drawing could depend on chance. From 200 in the stretch 100 to 300 both edges are 100 away; I compare the left distance with a strict less-than, so the right edge is taken, in line with the direction the existing method prefers. If the start is already free, both candidates equal it and the result is the start.

A test should pin the unchanged 300 from GetMinFreeGapX at 110, then the nearest result with a low limit, with a limit that rules out the left edge, at the tie, and with two overlapping stretches. It should also cover a wanted X below the limit. Since the rectangles are gathered from the canvas, such a test probably needs a laid-out view or has to reach the loop helper directly. Whether the renderer should then use the nearest search for some of its corners is a question to settle separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,33 @@
         /// </summary>
         public double GetMinFreeGapX(double x, int containerIndex)
         {
+            return MoveToFree(x, GetBlocked(containerIndex), true);
+        }
+
+        /// <summary>
+        /// Returns the X nearest to x, but not left of minX, at which a vertical run passes the
+        /// row containerIndex without crossing a device box or running on another run.
+        /// If both sides are equally near, the right one is returned.
+        /// </summary>
+        public double GetNearestFreeGapX(double x, int containerIndex, double minX)
+        {
+            List<Rect> blocked = GetBlocked(containerIndex);
+            double start = Math.Max(x, minX);
+            double right = MoveToFree(start, blocked, true);
+            double left = MoveToFree(start, blocked, false);
+            if (left >= minX && start - left < right - start)
+            {
+                return left;
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Returns the stretches in which no vertical run may pass the row containerIndex.
+        /// Only their left and right edges have a meaning.
+        /// </summary>
+        private List<Rect> GetBlocked(int containerIndex)
+        {
             List<Rect> blocked = new List<Rect>();
             TopologyCanvas canvas = UIHelper.FindParent<TopologyCanvas>(renderer);
             if (canvas != null)
@@ -59,6 +87,14 @@
                 }
             }
 
+            return blocked;
+        }
+
+        /// <summary>
+        /// Returns x if it is free, otherwise the first free X on the given side of it.
+        /// </summary>
+        private static double MoveToFree(double x, List<Rect> blocked, bool toRight)
+        {
             double result = x;
             bool moved = true;
             while (moved)
@@ -68,7 +104,7 @@
                 {
                     if (result > r.Left && result < r.Right)
                     {
-                        result = r.Right;
+                        result = toRight ? r.Right : r.Left;
                         moved = true;
                     }
                 }
